Replacing matches is all or nothing today: the replacement always takes the place of the entire match. A caller who wants to change only a captured part, such as the number in `width=10;`, has to spell the surrounding text out again in the replacement string, which is easy to get wrong when that text varies.

Callers should be able to replace just one numbered group in every match, with the rest of each match kept as it was. Matches where that group took no part, or where it lies outside the match, should stay untouched. Existing replace-all results must not change.

The replacing side of this cursor has one unit of work, the whole match. The loop writes the text before the match, calls AppendReplacement, moves on with NextMatch, and finishes with the text after the last match. AppendReplacement writes currentMatch.Result(replacement) and nothing else, so whatever the pattern matched disappears unless the replacement string puts it back.

That is fine when the pattern describes exactly the text to be swapped. It is awkward when the pattern needs context to find the right spot. Reading one group is already easy, because GetGroup takes a group number, and CryptoHelper uses it that way with group 1. Writing one group has no counterpart, so the caller must capture the context too and rebuild it with substitutions, or repeat it literally.

Take the input "width=10;width=25;" with the pattern `width=(\d+);`. With the replacement "0", ReplaceAll gives "00" today, since each nine-character match collapses to the replacement. What the caller wants is "width=0;width=0;", and the only way to get it now is to pass "width=0;". Replacing group 1 with "0" should give that result directly.

I want a public ReplaceGroup that takes a group number and a replacement and otherwise behaves like ReplaceAll. The number comes first, which keeps the replacement last as it is in the existing methods. Group 0 is the whole match in .NET, so ReplaceAll is simply the group 0 case and can delegate. That leaves one loop and one early return for input without matches, where a parallel method would need a second copy of both.

For a group other than 0, a match is written in three pieces: from matchStart to the start of the group, then the replacement, then from the end of the group to matchEnd. In the first match of the example the group covers positions 6 to 8 of a match covering 0 to 9, so the pieces are "width=", "0" and ";". The second match starts at 9 and its group covers 15 to 17, which gives the same three pieces. The gap between matches is still GetPreText's business, and the tail is still GetPostText's, so neither needs to know about groups.

Another route would be to let matchStart and matchEnd describe the group while a group replacement runs, so that the kept parts of each match fall into the gaps by themselves. It is shorter, but it makes the two positions mean different things depending on who is driving the cursor, and GetPostText reads matchEnd directly. I prefer the positions to keep describing the match and to have two small private helpers work out the text on either side of the group.

The replacement string keeps its current meaning. The group path goes through AppendReplacement too, so Result still expands substitutions against the current match. With the same input, replacing group 1 with "$1px" gives "width=10px;width=25px;". Treating the string as literal text here would make two sibling methods read the same argument differently, which would surprise anyone moving from one to the other.

Optional groups need a decision. With the pattern `a(b)?c` on "abc-ac", group 1 takes part in the first match and not in the second. There is no position to write to in the second match, so I write its own text back and the result for the replacement "x" is "axc-ac". ReplaceAll gives "x-x" for the same arguments, before and after. A group number that the pattern does not define also comes back from Groups as unsuccessful, so it leaves every match alone. That is lenient, but it fits GetGroup, whose Value is an empty string in that case and not an exception.

There is a less obvious case: a group captured inside a lookahead or lookbehind can lie outside the match. The pattern `a(?=(b))` on "ab" matches 0 to 1 while group 1 covers 1 to 2. Writing the three pieces there would ask for text from position 2 back to position 1, and would also write the replacement while the text after the match still contains "b". So success alone is not a sufficient test. The check also requires the group to start at or after matchStart and end at or before matchEnd. Otherwise the match is kept, and "ab" stays "ab".

A group under a quantifier may capture several times in one match. Group's Index and Length describe the last capture, so that is the one replaced, and earlier ones stay as part of the kept text. That agrees with what GetGroup returns for the same number, since Value also belongs to the last capture. It deserves a sentence in the comment on the public method, because a reader could reasonably expect every capture to change.

For group 0 I go straight to AppendReplacement and skip the surrounding pieces. They would be empty anyway, but going around them means ReplaceAll makes exactly the writer calls it makes now, with no extra empty strings passed to ta. PatternMatcher hands its replacement to ReplaceAll and uses the result, so that path is the one I least want to disturb. AppendAllReplacements keeps its signature and forwards to the shared loop with group 0. The new loop method can stay private, because ReplaceGroup returns early when there are no matches and the loop assumes there is one.

The two helpers take their text from ByteStringHelper.k with a start and an end position, and they depend on it returning the characters from the first position up to, but not including, the second. I believe that is its contract, but it should be checked, including for equal positions: a group at the very start or end of its match asks for an empty piece.

Tests should pin the width example for group 1 with both "0" and "$1px", the optional group on "abc-ac", the lookahead on "ab", an undefined group number, and input with no match at all, which comes back unchanged. One more should assert that replacing group 0 equals ReplaceAll for the same arguments. A last one should call GetGroup after a group replacement and find the first match current again, since the shared loop still ends with a Reset.

@@ -3,7 +3,8 @@
  * previous one ended, so the text between matches can be recovered. The constructor calls Reset,
  * which loads the first match and records in hasMatches whether any exist. ReplaceAll rebuilds the
  * input through a PemWriter by writing, for each match, the text before it and the substituted
- * replacement, and then the text after the last match.
+ * replacement, and then the text after the last match. ReplaceGroup does the same, but substitutes
+ * only one numbered group of each match and keeps the rest of the match as it stands.
  */
 namespace QueryEngine
 {
@@ -60,6 +61,18 @@
 			return found;
 		}
 		
+		// True when the group took part in the current match and lies within it. A group captured
+		// in a lookahead or lookbehind can sit outside the match, where the text belongs to a gap
+		// or to another match.
+		private bool IsGroupInMatch(int group)
+		{
+			Group captured = currentMatch.Groups[group];
+			bool result = captured.Success
+				&& captured.Index >= matchStart
+				&& captured.Index + captured.Length <= matchEnd;
+			return result;
+		}
+
 		public string GetGroup(int group)
 		{
 			string value = currentMatch.Groups[group].Value;
@@ -81,11 +94,38 @@
 			return text;
 		}
 
+		private string GetTextBeforeGroup(int group)
+		{
+			int groupStart = currentMatch.Groups[group].Index;
+			string text = ByteStringHelper.k(input, matchStart, groupStart);
+			return text;
+		}
+
 		public void AppendReplacement(PemWriter writer, string replacement)
 		{
 			writer.ta(currentMatch.Result(replacement));
 		}
 		
+		// Writes the current match with only the given group substituted. A match whose group
+		// cannot be replaced is written back as it was.
+		private void AppendGroupReplacement(PemWriter writer, int group, string replacement)
+		{
+			// Group 0 is the whole match, so there is nothing around it to keep.
+			if (group == 0)
+			{
+				AppendReplacement(writer, replacement);
+				return;
+			}
+			if (!IsGroupInMatch(group))
+			{
+				writer.ta(currentMatch.Value);
+				return;
+			}
+			writer.ta(GetTextBeforeGroup(group));
+			AppendReplacement(writer, replacement);
+			writer.ta(GetTextAfterGroup(group));
+		}
+
 		public string GetPostText()
 		{
 			string text = ByteStringHelper.CU(input, matchEnd);
@@ -93,7 +133,20 @@
 		}
 
 
+		private string GetTextAfterGroup(int group)
+		{
+			Group captured = currentMatch.Groups[group];
+			int groupEnd = captured.Index + captured.Length;
+			string text = ByteStringHelper.k(input, groupEnd, matchEnd);
+			return text;
+		}
+
 		public void AppendAllReplacements(PemWriter writer, string replacement)
+		{
+			AppendAllGroupReplacements(writer, 0, replacement);
+		}
+
+		private void AppendAllGroupReplacements(PemWriter writer, int group, string replacement)
 		{
 			// The first Reset loads match 0 for the do-while. The final Reset leaves the cursor
 			// back on the first match afterwards.
@@ -101,7 +154,7 @@
 			do
 			{
 				writer.ta(GetPreText());
-				AppendReplacement(writer, replacement);
+				AppendGroupReplacement(writer, group, replacement);
 			}
 			while (NextMatch());
 			writer.ta(GetPostText());
@@ -110,6 +163,15 @@
 
 		public string ReplaceAll(string replacement)
 		{
+			string result = ReplaceGroup(0, replacement);
+			return result;
+		}
+
+		// Replaces one numbered group in every match. Substitutions such as $1 work as they do in
+		// ReplaceAll. If a group captured several times in a match, only its last capture is
+		// replaced, the same one that GetGroup returns.
+		public string ReplaceGroup(int group, string replacement)
+		{
 			// The loop below assumes a current match exists, so input without matches is returned
 			// unchanged.
 			if (!hasMatches)
@@ -117,7 +179,7 @@
 				return input;
 			}
 			PemWriter writer = new PemWriter();
-			AppendAllReplacements(writer, replacement);
+			AppendAllGroupReplacements(writer, group, replacement);
 			string result = writer.e();
 			return result;
 		}
